The three packed row setters on IOptimizedExcel2 label their last argument as a start index, but the classes that implement them treat it as the number of array elements to store. Anyone who trusts the interface will pass 0 to mean "from the beginning" and probably lose the rows. The interface should state the true meaning for values, formats and formulas alike. The neighbouring row-transfer members should also be clear about which integers are counts and which are positions. Calls that pass arguments by position must compile and behave exactly as they do today; only the argument's label may change.

IOptimizedExcel2 is only a contract, so a mistake here cannot be a wrong branch or a wrong bound. It can only be a signature or a comment that tells people something untrue. The packed setters do that. ExcelSetPackedDataRows, ExcelSetPackedFormatRows and ExcelSetPackedFormulaRows each take a sheet view, an array of RowElement and an int called startIndex, and none of the three has a summary that says otherwise.

The implementing side disagrees with that label. The bridge names the same argument nCount in its data and formula versions, and the exporter names it elementsCount in its format version. Two independent classes reading the value as a quantity is strong evidence that the interface has the wrong word, although I infer the meaning from those names and the method bodies should still be checked before this is final.

The difference matters because both readings are plausible integers and the compiler accepts either. Take an array of 512 elements of which the first 40 are filled. Going by the present signature, a caller who wants everything from the beginning passes 0, and an implementation that reads a count then probably stores nothing, without any error. A caller who wants the filled part has no hint at all that 40 is the right value. With the corrected signature the argument is called count and its description says it is a number of elements and not an index, so 40 is the obvious choice.

A caller that already passes 40 by position sees no difference. Parameter types, order and return types all stay, so the call binds to the same method and the implementation receives the same number. What does change is the label, which affects code that uses it as a named argument: startIndex: 40 would stop compiling. The calls I know of in the callback worker pass their arguments by position, so I expect no such use, but a quick search for the old label is worth doing.

I considered leaving startIndex in place and only describing it as a count. That keeps even named arguments working, but the signature is what people see first in the editor, and a comment that contradicts the name beside it is a weak correction. I also considered adding correctly named members next to the existing ones. Every class that implements the interface would then have to grow them, which is a heavy price for a wrong word.

Correcting the three setters raises a second question, because ExcelSetPackedRowCount sits right below them and also takes counts. Its summary says there is one count for each of the three packed calls. Once those calls have an argument called count, that sentence invites the reader to assume that the two numbers are the same. They are different things: one is a row count per group, the other is the number of array elements handed over in one call. The summary therefore has to draw that line explicitly.

The same confusion is close by in SetColumnUsed. Its summary mentions element counts and end indexes, yet the signature has three further arguments, valueColElementCount, styleColElementCount and formulaColElementCount, which the text passes over. Since the point is to make plain which integers are quantities and which are positions, the summary should cover all nine and say that only the EndIndex ones are positions.

SetRowValue, SetRowFormat and SetRowFormula take a row and an array with no count, and SetTableRowCount takes a single count where ExcelSetPackedRowCount takes three. None of these is wrong, but a reader choosing between the row form and the packed form needs the contrast, so a short summary on each belongs to the same correction. The opening comment of the file describes the three groups too, and it should say what the packed integer is.

I am deliberately leaving the finish calls out. The opening comment says that they take a row count and an end row, while the bridge names the two arguments of its data version nMinRow and nMaxRow. That may be another mismatch, but the evidence does not settle which side is right, and replacing one guess with another would repeat the problem I am trying to remove.

There is no new behaviour for a test of this interface to exercise. What is worth pinning is the implementations' side of the contract: hand a packed setter an array longer than its data, with a count of 2, and check that exactly the first two elements arrive; then repeat it for values, formats and formulas. A count of 0 should store nothing. Beyond that, building the projects that implement the interface confirms that the signatures still match.

@@ -2,7 +2,9 @@
  * Extends IOptimizedExcel with whole-row and packed-row transfers, setters that address a cell by
  * sheet index, row metadata and shape images. The row methods come in three parallel groups for
  * values, formats and formulas, and each group has a row setter, a packed setter and a finish call
- * that takes a row count and an end row.
+ * that takes a row count and an end row. A row setter takes one row and the array for that row. A
+ * packed setter takes an array of RowElement and the number of its elements to store; that number
+ * is never an offset into the array.
  */
 using System;
 using System.Collections;
@@ -41,12 +43,24 @@
         bool ExcelSetCellFormula(short sheet, int row, int col, string formula, bool shared, uint si,
             out object outExpression, out object outValue);
 
+        /// <summary>
+        /// Sets the values of one row. The array belongs to that row alone, so no element count is
+        /// passed; ExcelSetPackedDataRows is the call that takes one.
+        /// </summary>
         void SetRowValue(object sheetView,
             int row, object[] values);
 
+        /// <summary>
+        /// Sets the formats of one row. The array belongs to that row alone, so no element count is
+        /// passed; ExcelSetPackedFormatRows is the call that takes one.
+        /// </summary>
         void SetRowFormat(object sheetView,
             int row, object[] formats);
 
+        /// <summary>
+        /// Sets the formulas of one row. The array belongs to that row alone, so no element count is
+        /// passed; ExcelSetPackedFormulaRows is the call that takes one.
+        /// </summary>
         void SetRowFormula(object sheetView,
             int row, object[] formulas);
 
@@ -60,8 +74,9 @@
             int rowCount, int endRow);
 
         /// <summary>
-        /// Takes element counts and end indexes for each of the three groups and updates the three
-        /// column-used arrays in place through ref.
+        /// Takes an element count, a column element count and an end index for each of the three
+        /// groups and updates the three column-used arrays in place through ref. Only the three
+        /// EndIndex arguments are positions; the other six integers are quantities.
         /// </summary>
         void SetColumnUsed(object sheetView,
             int valueElementCount, int styleElementCount, int formulaElementCount,
@@ -71,19 +86,45 @@
 
         object[] ExcelGetRowFormula(object sheetView, int rowIndex);
 
+        /// <summary>
+        /// Sets a single row count for the sheet view, where ExcelSetPackedRowCount takes a separate
+        /// count for values, formats and formulas.
+        /// </summary>
         void SetTableRowCount(object sheetView, int count);
 
         void CreateComposeSheetInfo(object sheetView);
 
-        void ExcelSetPackedDataRows(object sheetView, RowElement[] values, int startIndex);
+        /// <summary>
+        /// Stores the first <paramref name="count"/> elements of <paramref name="values"/> as value
+        /// rows. Elements after them are left out.
+        /// </summary>
+        /// <param name="sheetView">The sheet view that receives the rows.</param>
+        /// <param name="values">The packed value rows.</param>
+        /// <param name="count">Number of elements to store, not an index to start from.</param>
+        void ExcelSetPackedDataRows(object sheetView, RowElement[] values, int count);
 
-        void ExcelSetPackedFormatRows(object sheetView, RowElement[] formats, int startIndex);
+        /// <summary>
+        /// Stores the first <paramref name="count"/> elements of <paramref name="formats"/> as format
+        /// rows. Elements after them are left out.
+        /// </summary>
+        /// <param name="sheetView">The sheet view that receives the rows.</param>
+        /// <param name="formats">The packed format rows.</param>
+        /// <param name="count">Number of elements to store, not an index to start from.</param>
+        void ExcelSetPackedFormatRows(object sheetView, RowElement[] formats, int count);
 
-        void ExcelSetPackedFormulaRows(object sheetView, RowElement[] formulas, int startIndex);
+        /// <summary>
+        /// Stores the first <paramref name="count"/> elements of <paramref name="formulas"/> as formula
+        /// rows. Elements after them are left out.
+        /// </summary>
+        /// <param name="sheetView">The sheet view that receives the rows.</param>
+        /// <param name="formulas">The packed formula rows.</param>
+        /// <param name="count">Number of elements to store, not an index to start from.</param>
+        void ExcelSetPackedFormulaRows(object sheetView, RowElement[] formulas, int count);
 
         /// <summary>
         /// Sets the row counts for values, formats and formulas separately, one for each of the
-        /// three ExcelSetPacked*Rows calls.
+        /// three ExcelSetPacked*Rows methods. They are not the count argument of those methods,
+        /// which is the number of array elements handed over in one call.
         /// </summary>
         void ExcelSetPackedRowCount(object sheetView, int valueCount, int formatCount, int formulaCount);
 
